The scope setup knows its supported data rates in several separate places, and they disagree about a rate they do not know. Most calibration setups throw, but only after the scope has been reset, and the exception does not say which rate was wrong. The eye-height setup accepts the rate as 0 b/s and derives a meaningless acquisition count. We want everything specific to a rate stated once, and every calibration setup to refuse an unsupported rate with an ArgumentOutOfRangeException naming it, before the instrument is touched. For 1.5G, 3G and 6G, the settings sent to the scope must stay exactly as they are.

What this class knows about a data rate is spread over three places. DataRateDictionary maps the enum to bits per second, the switch in SetAcquisition maps it to an acquisition depth in UI, and the if/else in SetAcquisitionSettings maps it to three minimum frequencies. Nothing ties these together, so supporting one more rate means finding all three, and forgetting one gives a different symptom each time.

Those symptoms are the real weakness. GetDataRateDouble ignores the result of TryGetValue, so a rate missing from the dictionary silently becomes 0.0. The switch throws a bare ArgumentOutOfRangeException for the same rate, without a parameter name or value. The if/else neither fails nor notices, because anything that is not 1.5G or 3G takes the branch commented as Gen3. One unknown rate therefore gets three different answers.

The eye-height path is the worst case because it never goes through the switch. SetAcquisitionForEyeHeightMeas passes a fixed 1E6 UI straight to SetAcquisitionSettings, which hands a data rate of 0 to every candidate. It then divides 5E6 times the sample count by that same 0. With any positive sample count the quotient is infinity, Math.Ceiling leaves it infinite, and C# does not specify what casting that to uint gives. The differential voltage calibration loops up to m_NumAcquisitions, so a nonsense value there decides how often it measures.

The paths that do throw have a smaller fault. The comment on SetAcquisition says that any other rate throws before the scope is touched, but the Init methods call InitDso first, and InitDso resets the scope. Someone who selects an unsupported rate loses the instrument state and gets an exception that does not say what was wrong.

I want one record per rate, holding the bit rate, the calibration depth and the minimum frequencies, with the dictionary mapping the enum to that record. The alternative the code suggests is to keep the three lookups and add a throw to GetDataRateDouble. That would cure the zero, but the facts would stay scattered, and the Gen3 branch would still take any later rate without anyone deciding that it should. With a single record, the constructor forces all five numbers to be supplied together.

The lookup goes into one private method, GetDataRateSettings, which either returns the record or throws ArgumentOutOfRangeException. That is the type SetAcquisition already throws, so a handler for it keeps working. I use the overload that takes the parameter name, the actual value and a message, so the exception states which rate was refused.

Timing matters as much as the check itself. Each of the five Init methods that set up a calibration looks up its record before calling InitDso and then passes it on to the acquisition step. I considered putting the check inside InitDso, since it receives the rate anyway. But it is internal and can be called on its own, and I would rather not make that method stricter when the need lies with the calibration setups. Looking up first in each Init method also gives the result a use, rather than making a call purely for its side effect.

GetDataRateDouble stays, as a thin wrapper that reads the bit rate from the record. The clock recovery setup and the ISI time base both use it, and those expressions are correct as they stand. For a supported rate it returns the same number as now, and it can no longer return 0.0 for an unknown one.

For DataRate6G, the present lines give 6E9 from the dictionary, 600E3 UI from the switch, and minimum frequencies of 12E9, 10E9 and 10E9 from the else branch. The new entry holds exactly those five values, and SetAcquisitionSettings receives 600E3 as before. DataRate1_5G keeps 1.5E9, 150E3 UI and 10E9, 8E9 and 6E9, so its depth is still 150E3 / 1.5E9, or 1E-4 s. DataRate3G shares those three frequencies today, and its entry repeats them with 3E9 and 300E3.

For a rate outside the three, the picture changes. In InitIsiCal today, InitDso runs, and then SetAcquisition reaches its default case and throws without detail. In InitForEyeHeightMeas today, neither step has a check of its own, and the count is computed from a division by zero. With the lookup in front, both throw the same exception carrying the rate, and InitDso is never reached, so m_NumAcquisitions also keeps its previous value.

The twelve acquisition candidates need care, because the scope receives them as one ordered list and the order probably expresses preference. Today the array runs through 40E9, 20E9, 64E9 and 32E9, and for each of these lists the srs, xUr and uxr frequencies in that order. Since every one of those lines takes its data rate from the enum, all of them would have to change anyway. I build the list with an outer loop over the four rates and an inner loop over the record's three frequencies, which gives the same sequence. The ENOB remarks stay beside the values they describe, and the scope still gets an array.

Several comments become false and have to move with the code. The note on GetDataRateDouble says a missing rate is not an error, the one on SetAcquisition places the throw there, and the file header says each Init method starts from InitDso. The remark about 450 k UI belongs with the calibration depth, so I carry it to that field rather than lose it with the switch.

The methods' signatures stay as callers know them. The calibrations pass their m_DataRate to these Init methods, and for the three mapped rates nothing they get back differs. What a caller could notice is limited to unsupported rates: the eye-height setup now throws, the others throw earlier, and the exception text is more specific. Whether any caller relies on the eye-height setup quietly accepting another rate still has to be checked, but the count it gets today is not something it could use sensibly.

A test with a fake scope should pin down two things. For each of the three rates it should record the acquisition array and compare all twelve candidates, in order, with the values written out by hand, for both a calibration depth and the 1E6 UI eye-height depth. For an enum value outside the dictionary, it should call all five Init methods and assert that ArgumentOutOfRangeException is thrown with that value as ActualValue, and that the fake scope has seen no reset. The second check is the one that would catch somebody moving the lookup back below InitDso.

@@ -1,7 +1,8 @@
 /*
  * Sets up a scope's two input channels and their difference (Math1) for a series of calibration
  * and eye-height measurements at three fixed data rates. Configure must run first because it picks
- * the two channels every other method uses. Each Init method then starts from InitDso, which
+ * the two channels every other method uses. Each Init method first looks up the settings of its
+ * data rate, so an unsupported rate fails before the scope is touched. It then runs InitDso, which
  * resets the scope and arms a rising-edge trigger on the first channel. It then adds acquisition
  * settings sized to the data rate, a clock recovery setup at the data rate and, for most, a
  * measurement threshold. The auto-scale helpers run the scope, read histogram min/max with
@@ -36,14 +37,43 @@
 
         private EqualizationMeasurement m_EqMeasurement;
         /// <summary>
-        /// Maps each supported rate enum to bits per second, which is also used as the clock
-        /// recovery frequency and to turn UI counts into time.
-        /// </summary>
-        private IDictionary<DataRateE, double> DataRateDictionary = new Dictionary<DataRateE, double>
-        {
-            {DataRateE.DataRate1_5G, 1.5E9},
-            {DataRateE.DataRate3G, 3E9},
-            {DataRateE.DataRate6G, 6E9}
+        /// Everything this class needs to know about one supported data rate.
+        /// </summary>
+        private sealed class DataRateSettings
+        {
+            /// <summary>
+            /// Also used as the clock recovery frequency and to turn UI counts into time.
+            /// </summary>
+            public readonly double BitsPerSecond;
+
+            /// <summary>
+            /// Acquisition depth of the calibrations, except for eye height. Requires 450 k UI (three
+            /// longest datapatterns) until data rate effect is included.
+            /// </summary>
+            public readonly double CalibrationUi;
+
+            /// <summary>
+            /// In the order in which the acquisition candidates are listed for the scope.
+            /// </summary>
+            public readonly double[] MinimumFrequencies;
+
+            public DataRateSettings(double bitsPerSecond, double calibrationUi, double srsMinFreq, double xUrMinFreq, double uxrMinFreq)
+            {
+                BitsPerSecond = bitsPerSecond;
+                CalibrationUi = calibrationUi;
+                MinimumFrequencies = new[] { srsMinFreq, xUrMinFreq, uxrMinFreq };
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported data rates. A rate without an entry is rejected
+        /// by GetDataRateSettings.
+        /// </summary>
+        private IDictionary<DataRateE, DataRateSettings> DataRateDictionary = new Dictionary<DataRateE, DataRateSettings>
+        {
+            {DataRateE.DataRate1_5G, new DataRateSettings(1.5E9, 150E3, 10E9, 8E9, 6E9)},
+            {DataRateE.DataRate3G, new DataRateSettings(3E9, 300E3, 10E9, 8E9, 6E9)},
+            {DataRateE.DataRate6G, new DataRateSettings(6E9, 600E3, 12E9, 10E9, 10E9)}
         };
 
         #endregion
@@ -63,14 +93,25 @@
         #endregion
 
         /// <summary>
-        /// A rate missing from the dictionary is not an error: TryGetValue leaves returnVal at 0.0,
-        /// so e.g. DataRate3G gives 3E9 but an unmapped value gives 0.
+        /// Returns the settings of a supported data rate and throws for any other. The Init methods
+        /// call this before InitDso, so an unsupported rate leaves the scope as it is.
+        /// </summary>
+        private DataRateSettings GetDataRateSettings(DataRateE dataRateEnum)
+        {
+            DataRateSettings rateSettings;
+            if (!DataRateDictionary.TryGetValue(dataRateEnum, out rateSettings))
+            {
+                throw new ArgumentOutOfRangeException("dataRateEnum", dataRateEnum, "DSO: Data rate is not supported");
+            }
+            return rateSettings;
+        }
+
+        /// <summary>
+        /// Bits per second of a supported data rate, e.g. DataRate3G gives 3E9.
         /// </summary>
         private double GetDataRateDouble(DataRateE dataRateEnum)
         {
-            double returnVal;
-            DataRateDictionary.TryGetValue(dataRateEnum, out returnVal);
-            return returnVal;
+            return GetDataRateSettings(dataRateEnum).BitsPerSecond;
         }
 
 
@@ -163,9 +204,11 @@
         {
             // The steps from here on follow the same pattern as the other Init methods: base
             // setup, acquisition sized by data rate, then rate-specific time base, clock, math and
-            // trigger.
+            // trigger. The rate is looked up before all of them, so an unsupported one changes
+            // nothing on the scope.
+            var rateSettings = GetDataRateSettings(dataRateEnum);
             InitDso(dataRateEnum);
-            SetAcquisition(dataRateEnum);
+            SetAcquisition(rateSettings);
 
             // 0.1 ns per division, e.g. at 6 Gb/s one UI of about 167 ps spans about 1.7
             // divisions.
@@ -194,8 +237,9 @@
         {
             // Unlike the other Init methods, Math1 is defined before auto-scaling here, so
             // AutoScaleDifferential works with the difference already present.
+            var rateSettings = GetDataRateSettings(dataRateEnum);
             InitDso(dataRateEnum);
-            SetAcquisition(dataRateEnum);
+            SetAcquisition(rateSettings);
 
             m_Dso.SetTimeBaseScale(10e-6); // Initial setting enough for 500 k samples in 50 ms engine interval
 
@@ -225,10 +269,11 @@
 
         internal void InitForEyeHeightMeas(DataRateE dataRateEnum, bool useDeEmphasis)
         {
+            var rateSettings = GetDataRateSettings(dataRateEnum);
             InitDso(dataRateEnum);
             // The acquisition depth is sized to 1E6 UI instead of the per-rate depths, and
             // m_NumAcquisitions is updated.
-            SetAcquisitionForEyeHeightMeas(dataRateEnum);
+            SetAcquisitionForEyeHeightMeas(rateSettings);
 
             var clockMethod = new VFScopeClockMethodSetup("SATA_Diff_Volt_Cal");
             clockMethod.Frequency = GetDataRateDouble(dataRateEnum);
@@ -253,8 +298,9 @@
 
         internal void InitIsiCal(DataRateE dataRateEnum, double initDiffVoltage)
         {
+            var rateSettings = GetDataRateSettings(dataRateEnum);
             InitDso(dataRateEnum);
-            SetAcquisition(dataRateEnum);
+            SetAcquisition(rateSettings);
 
             // ISI cal uses sampled 00000000111111 sequence -> two tones
             m_Dso.SetTimeBaseScale((1.0 / GetDataRateDouble(dataRateEnum) / 10.0) * 1.5); // 0.15*UI
@@ -282,9 +328,10 @@
 
         internal void InitRjCal(DataRateE dataRateEnum, double initDiffVoltage, IVFEzjitPlus ezjit)
         {
+            var rateSettings = GetDataRateSettings(dataRateEnum);
             InitDso(dataRateEnum);
 
-            SetAcquisition(dataRateEnum);
+            SetAcquisition(rateSettings);
             m_Dso.SetTimeBaseScale(10e-6); // Initial setting enough for 500 k samples in 50 ms engine interval
             // Each single-ended channel is scaled on its own before Math1 is built and the
             // difference is scaled.
@@ -315,35 +362,18 @@
 
         /// <summary>
         /// The depth is 100 µs of data at every supported rate, e.g. 150E3 UI / 1.5E9 = 1E-4 s. Any
-        /// other rate throws before the scope is touched.
-        /// </summary>
-        private void SetAcquisition(DataRateE dataRateEnum)
-        {
-            double historyMemoryDepthNoiseCalUi;
-
-            switch (dataRateEnum) // Requires 450 k UI (three longest datapatterns) until data rate effect is included
-            {
-                case DataRateE.DataRate1_5G:
-                    historyMemoryDepthNoiseCalUi = 150E3;
-                    break;
-                case DataRateE.DataRate3G:
-                    historyMemoryDepthNoiseCalUi = 300E3;
-                    break;
-                case DataRateE.DataRate6G:
-                    historyMemoryDepthNoiseCalUi = 600E3;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            SetAcquisitionSettings(historyMemoryDepthNoiseCalUi, dataRateEnum);
+        /// other rate has already been rejected by GetDataRateSettings.
+        /// </summary>
+        private void SetAcquisition(DataRateSettings rateSettings)
+        {
+            SetAcquisitionSettings(rateSettings.CalibrationUi, rateSettings);
         }
 
         /// <summary>
         /// The order matters: GetSamplePoints reads the scope's current acquisition settings, so it
         /// must run after SetAcquisitionSettings.
         /// </summary>
-        private void SetAcquisitionForEyeHeightMeas(DataRateE dataRateEnum)
+        private void SetAcquisitionForEyeHeightMeas(DataRateSettings rateSettings)
         {
             double neededNoOfAcquisitions;
 
@@ -351,59 +381,36 @@
 
             // Eye height
             historyMemoryDepthNoiseCalUi = 1E6; // Is Averages dependant! use 1E6 to set test given 500k UI app target
-            SetAcquisitionSettings(historyMemoryDepthNoiseCalUi, dataRateEnum);
+            SetAcquisitionSettings(historyMemoryDepthNoiseCalUi, rateSettings);
             // For example, with 2E6 samples at 6E9: 5E6 x 2E6 / 6E9 = 1666.7, divided by 1E6 and
             // rounded up gives 1 acquisition.
-            neededNoOfAcquisitions = (5E6 * GetSamplePoints()) / GetDataRateDouble(dataRateEnum);
+            neededNoOfAcquisitions = (5E6 * GetSamplePoints()) / rateSettings.BitsPerSecond;
             m_NumAcquisitions = (uint)Math.Ceiling(neededNoOfAcquisitions / historyMemoryDepthNoiseCalUi);
         }
 
-        private void SetAcquisitionSettings(double numberOfUi, DataRateE dataRateEnum)
-        {
-            double srsMinFreq;
-            double xUrMinFreq;
-            double uxrMinFreq;
-
-            // 1.5G and 3G share the lower minimum frequencies, and every other rate takes the else
-            // branch.
-            if (dataRateEnum == DataRateE.DataRate1_5G || dataRateEnum == DataRateE.DataRate3G)
-            {
-                srsMinFreq = 10E9;
-                xUrMinFreq = 8E9;
-                uxrMinFreq = 6E9;
-            }
-            else
-            {
-                // Gen3
-                srsMinFreq = 12E9;
-                xUrMinFreq = 10E9;
-                uxrMinFreq = 10E9;
-            }
-
+        private void SetAcquisitionSettings(double numberOfUi, DataRateSettings rateSettings)
+        {
             // There are twelve candidates: each of the three minimum frequencies is paired with
-            // 40E9, 20E9, 64E9 and 32E9 in turn. All use the same UI count and data rate, and the
-            // array goes to the scope as one list.
-            AcquisitionSettings[] acquisitionSettings =
-            {
-                // ENOB 2
-                AcquisitionSettings.FromNumberOfUi(srsMinFreq, 40E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(xUrMinFreq, 40E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(uxrMinFreq, 40E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                // ENOB 3
-                AcquisitionSettings.FromNumberOfUi(srsMinFreq, 20E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(xUrMinFreq, 20E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(uxrMinFreq, 20E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                // ENOB 3 performance mode
-                AcquisitionSettings.FromNumberOfUi(srsMinFreq, 64E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(xUrMinFreq, 64E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(uxrMinFreq, 64E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                // ENOB 4
-                AcquisitionSettings.FromNumberOfUi(srsMinFreq, 32E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(xUrMinFreq, 32E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
-                AcquisitionSettings.FromNumberOfUi(uxrMinFreq, 32E9, numberOfUi, GetDataRateDouble(dataRateEnum)),
+            // 40E9, 20E9, 64E9 and 32E9 in turn. All use the same UI count and data rate, and they
+            // go to the scope as one array in exactly this order.
+            double[] candidateRates =
+            {
+                40E9, // ENOB 2
+                20E9, // ENOB 3
+                64E9, // ENOB 3 performance mode
+                32E9  // ENOB 4
             };
 
-            m_Dso.SetAcquisition(acquisitionSettings);
+            var acquisitionSettings = new List<AcquisitionSettings>();
+            foreach (var candidateRate in candidateRates)
+            {
+                foreach (var minimumFrequency in rateSettings.MinimumFrequencies)
+                {
+                    acquisitionSettings.Add(AcquisitionSettings.FromNumberOfUi(minimumFrequency, candidateRate, numberOfUi, rateSettings.BitsPerSecond));
+                }
+            }
+
+            m_Dso.SetAcquisition(acquisitionSettings.ToArray());
         }
 
         private void AutoScaleDifferential(double initialRange)
